The place tests cannot say which found-panel slot holds what. Shown only lists filled slots, so the one positional check reaches into the panel's items by hand and compares an object name without the count. After a restart, each test rebuilds the same wait-and-click steps by hand, and Home is re-entered in a different click form from Enter. Some saved state is never checked after a restart: the car's trunk and a saved warehouse level. I want one slot to be readable as "id,count", restarts to re-enter places the way Enter does, and these checks added.

Today the found panel is read in two ways. Shown walks `UI_GameCanvas.controller.ToBeFoundPanel.items`, keeps the entries whose `resourceObj` is not null, and formats each as the object's `BaseObject` ID, a comma and the `countTxt` text. Open counts the slots that are not locked. Neither can answer "what sits in slot n". Shown drops the empty slots, so its indices are not slot indices. The warehouse test still needs that answer, because its point is that Water is stored but only lands in slot 1 after one-key sorting. So it reaches past the helpers, takes `items[1].resourceObj` directly, asserts it is null, and afterwards compares `.name` to "Water". That check ignores the count and uses a different identity (the object name) from everything else in the file, which uses the ID.

I want a small helper that reads one slot in the same "id,count" form and returns null for an empty slot. Shown can then be built on top of it. It runs the helper over every index and drops the nulls, so its output stays identical while the formatting lives in one place. For example, take a Home warehouse saved as "Can,3,1,__Water,2,1,". Before sorting, slot 0 holds the Can and slot 1 is empty. The old Shown gives a list starting with "Can,3", and the new Shown gives the same. The slot reader gives "Can,3" for index 0 and null for index 1. After OnOneKeySortingClick it gives "Water,2" for index 1. The old assertion could only say the object there was named Water.

I keep the name assertion and add the slot assertion beside it rather than replacing it. The name check and the ID check could differ in principle, and I must not loosen anything. The null check before sorting is different. "Slot(1) is null" holds exactly when `items[1].resourceObj` is null, so swapping one for the other keeps the check as strict and only makes it read like the rest of the file.

To count the items I use LINQ's `Count()` extension rather than a property. The file only ever indexes `items` and calls LINQ on it, and I don't want to assume whether it is a list or an array. `Enumerable.Range` comes from System.Linq, which is already imported.

The second weakness is the restart path. Every test that restarts writes `game.Restart()` and then some form of `game.Run("wait 0.1", ...)`. The wait mirrors what At does for a fresh session, where it lets the host finish start-up before any click. The warehouse test then re-enters Home with "click World/Home OnMapClick" and "click Canvas/MapExplainPanel OnOpenMapClick". Enter, though, clicks the object path and then the "openBtnObj" button under the explain panel. These are probably the same route, since the open button is what OnOpenMapClick answers to. Still, two spellings of one action make the tests harder to compare, and the wait is easy to forget.

I split Enter's two clicks into a helper that takes a running session, a map and a button. Enter calls it after At, and its explanatory comment moves along with the clicks. Beside it go a reload helper that restarts and waits 0.1, and a reopen helper that reloads and then enters a map through that same click helper. Enter's signature and behaviour do not change. It still builds the session through At and issues exactly the same two clicks. I considered giving At an option to restart an existing session instead of building one. But At constructs a new GameSession from a save, while a restart must keep PlayerPrefs as they are. Mixing those in one function would blur the very thing the restart checks prove.

With those in place, the restarts in the car, camp and dog tests become a reload call. The camp test keeps its OnTaskOpenClick as a separate run after the reload. The warehouse test's restart becomes a reopen of Home with "openBtnObj", followed by the same three assertions: the name "Cabin", the contents Wood 5 and Iron 2, and 10 open slots.

Now the gaps in what is checked after a restart. The car test is named for keeping its trunk, and the file's header says restarts prove that contents are kept. Yet the trunk's "Iron,4" is only read in the first session. The car test already restarts and then checks where the car stands. Straight after that I can open the trunk through the shared click helper and assert that Shown is again just "Iron,4" with 8 open slots. Nothing in the test takes the Iron out. Boarding, the trips and exiting only touch the backpack and the found panel's exit button, so the saved trunk should come back unchanged. The player still holds the key at that point, because the backpack was left with only "CarKey,1".

The refusal test's second session starts from a saved `KEY_WAREHOUSE_Home_LEVEL_` of 2. It shows 14 slots, and an extension click without Wood leaves 14 slots and 9 Iron. What it never shows is that the level really comes from the save and that the refused click did not rewrite it. Reopening Home after a restart and asserting the same pair (14, 9f) pins that down. The Iron is still the saved "Iron,9,1," in backpack slot 0, and a refused click spends nothing.

The market test gets the slot reader in two spots, which means splitting two of its combined runs so the state can be inspected between the drag and the exchange. After dragging the offer's slot 0 into backpack slot 1, slot 0 should read null and Shown should be just "Bandage,1". The opening offer was "Steak,2" and "Bandage,1", and only the Steak moved. After dragging the Iron from backpack slot 0 into the offer's slot 0, that slot should read "Iron,10", the whole stack the save put there. Only then does OnExchangeClick run. The rest of that test keeps its order: the failed exchange, the half-second wait, the "Can not exchange" text, the closed panel, the backpack holding only Steak, and the cooled market.

Some edge cases matter here. The slot reader indexes the panel directly, so an index past the end would throw. Every index I use (0 and 1) is well inside the 6 slots that a fresh warehouse opens and the market's offer slots. Locked slots are not special to the reader. It reports whatever `resourceObj` holds, so it cannot disagree with Open. The reload helper must not swallow the wait. The camp test's old run combined the wait with the TaskPanel click, and the dog test waited before checking the button, so both keep their 0.1-second settle inside the reload.

I leave the farm test and the car-key test alone. They don't restart and have no positional slot question, and touching them would be unrelated churn. The comment in the warehouse test that said the after-restart values "come back from PlayerPrefs" stays true. So does the car test's comment about the car standing one unit above the player. The new trunk lines get their own comment saying the trunk is reopened in the restarted session.

@@ -37,18 +37,48 @@
         static GameSession Enter(string position, string map, string button, params (string, object)[] save)
         {
             var game = At(position, save);
+            Go(game, map, button);
+            return game;
+        }
+
+        /// <summary>Enters a map of a running session the same way Enter does.</summary>
+        static void Go(GameSession game, string map, string button)
+        {
             // The first click opens the map's explain panel; the second picks one of its buttons,
             // such as open, drive or enter.
             game.Run("click World/" + map, "click Canvas/MapExplainPanel/" + button);
-            return game;
+        }
+
+        /// <summary>
+        /// Restarts the session from what PlayerPrefs kept and, like At, lets the host finish
+        /// start-up before any click.
+        /// </summary>
+        static void Reload(GameSession game)
+        {
+            game.Restart();
+            game.Run("wait 0.1");
+        }
+
+        /// <summary>Restarts the session and enters a map again, as Enter did the first time.</summary>
+        static void Reopen(GameSession game, string map, string button)
+        {
+            Reload(game);
+            Go(game, map, button);
         }
 
         /// <summary>"id,count" of every found-panel slot that holds something.</summary>
         static List<string> Shown()
         {
+            return Enumerable.Range(0, UI_GameCanvas.controller.ToBeFoundPanel.items.Count())
+                .Select(Slot).Where(s => s != null).ToList();
+        }
+
+        /// <summary>"id,count" of found-panel slot n, or null when that slot is empty.</summary>
+        static string Slot(int n)
+        {
             // Same "id,count" form as GameSession.Backpack, but for the found panel.
-            return UI_GameCanvas.controller.ToBeFoundPanel.items.Where(i => i.resourceObj != null)
-                .Select(i => i.resourceObj.GetComponent<BaseObject>().ID + "," + i.countTxt.text).ToList();
+            var item = UI_GameCanvas.controller.ToBeFoundPanel.items[n];
+            return item.resourceObj == null ? null : item.resourceObj.GetComponent<BaseObject>().ID + "," + item.countTxt.text;
         }
 
         /// <summary>
@@ -65,10 +95,12 @@
             var game = Enter("(0.86, 0.83, 0)", "Home", "openBtnObj",
                 ("KEY_BACKPACK_0", "Wood,9,1,"), ("KEY_BACKPACK_1", "Iron,2,1,"), ("KEY_WAREHOUSE_Home", "Can,3,1,__Water,2,1,"));
             Assert.Equal("Can,3", Shown()[0]);
+            Assert.Equal("Can,3", Slot(0));
             // Water is stored but does not sit in slot 1 until one-key sorting packs it in.
-            Assert.Null(UI_GameCanvas.controller.ToBeFoundPanel.items[1].resourceObj);
+            Assert.Null(Slot(1));
             game.Run("click " + Found + " OnOneKeySortingClick");
             Assert.Equal("Water", UI_GameCanvas.controller.ToBeFoundPanel.items[1].resourceObj.name);
+            Assert.Equal("Water,2", Slot(1));
             Assert.Equal(6, Open());
             // Extending costs 4 Wood: the backpack goes from 9 to 5 Wood and the open slots from 6
             // to 10.
@@ -89,8 +121,7 @@
             Assert.False(game.Active("Canvas/ModifyHousePanel/modifyHouseNamePanel"));
             // After the restart, the new name, the warehouse contents and the 10 open slots all
             // come back from PlayerPrefs.
-            game.Restart();
-            game.Run("wait 0.1", "click World/Home OnMapClick", "click Canvas/MapExplainPanel OnOpenMapClick");
+            Reopen(game, "Home", "openBtnObj");
             Assert.Equal("Cabin", game.Text("World/Home/mapNameENTxt"));
             Assert.Equal(new[] { "Wood,5", "Iron,2" }, Shown());
             Assert.Equal(10, Open());
@@ -117,6 +148,10 @@
             game = Enter("(0.86, 0.83, 0)", "Home", "openBtnObj", ("KEY_BACKPACK_0", "Iron,9,1,"), ("KEY_WAREHOUSE_Home_LEVEL_", 2));
             game.Run("click " + Found + "/extendHouseBtnObj");
             // The click leaves 14 slots and all 9 Iron.
+            Assert.Equal((14, 9f), (Open(), game.Count("Iron")));
+            // The refused click leaves the saved level 2 as it was, so after a restart Home opens
+            // the same 14 slots, with the 9 Iron still in the backpack.
+            Reopen(game, "Home", "openBtnObj");
             Assert.Equal((14, 9f), (Open(), game.Count("Iron")));
         }
 
@@ -148,12 +183,16 @@
             game.Run("click Canvas/vehicleStateObj", "click " + Found + "/exitVehicleBtnObj");
             Assert.True(game.Active("World/Car"));
             Assert.Equal(5f, game.People.moveSpeed);
-            game.Restart();
-            game.Run("wait 0.1");
+            Reload(game);
             // After the restart, the car stands one unit above the player's local position, within
             // 0.15.
             var car = Host.Shell.Find("World/Car").transform.localPosition;
             Assert.True(Vector3.Distance(car, game.People.transform.localPosition + new Vector3(0, 1, 0)) < 0.15f);
+            // Opening the trunk in the restarted session finds the untouched Iron and the same
+            // 8 open slots.
+            Go(game, "Car", "openBtnObj");
+            Assert.Equal(new[] { "Iron,4" }, Shown());
+            Assert.Equal(8, Open());
         }
 
         [Fact]
@@ -181,15 +220,21 @@
             var game = Enter("(-2, 1.5, 0)", "Market", "enterBtnObj", ("KEY_BACKPACK_0", "Iron,10,1,"));
             // The market opens with a fixed offer.
             Assert.Equal(new[] { "Steak,2", "Bandage,1" }, Shown());
-            // Taking the Steak while giving nothing is not accepted: the panel stays open, and
-            // half a second later the button reads "Can not exchange".
-            game.Run("drag " + Found + "/Item0 Canvas/BackpackPanel/Item1", "click " + Found + " OnExchangeClick");
+            // Taking the Steak empties offer slot 0 and leaves only the Bandage on offer.
+            game.Run("drag " + Found + "/Item0 Canvas/BackpackPanel/Item1");
+            Assert.Null(Slot(0));
+            Assert.Equal(new[] { "Bandage,1" }, Shown());
+            // Taking it while giving nothing is not accepted: the panel stays open, and half a
+            // second later the button reads "Can not exchange".
+            game.Run("click " + Found + " OnExchangeClick");
             Assert.True(game.Active(Found));
             game.Run("wait 0.5");
             Assert.Equal("Can not exchange", game.Text(Found + "/exchangeBtnObj/exchangeTxt"));
-            // Putting the 10 Iron from backpack slot 0 into the offer completes the trade and
+            // Putting the 10 Iron from backpack slot 0 into offer slot 0 completes the trade and
             // closes the panel. Only the Steak, moved to the backpack earlier, remains.
-            game.Run("drag Canvas/BackpackPanel/Item0 " + Found + "/Item0", "click " + Found + " OnExchangeClick");
+            game.Run("drag Canvas/BackpackPanel/Item0 " + Found + "/Item0");
+            Assert.Equal("Iron,10", Slot(0));
+            game.Run("click " + Found + " OnExchangeClick");
             Assert.False(game.Active(Found));
             Assert.Equal(new[] { "Steak,2" }, game.Backpack());
             // Once traded, the market cools: clicking it does not even open the explain panel.
@@ -222,9 +267,9 @@
             Assert.Equal(7, game.People.goodEvilVaule);
             // A handed-in task cannot be taken again.
             Assert.Contains("not interactable", game.Run("click " + Row + "[2]/receiveTaskBtnObj"));
-            game.Restart();
+            Reload(game);
             // After the restart, only the unfinished Camp-T2 is still listed.
-            game.Run("wait 0.1", "click Canvas/TaskPanel OnTaskOpenClick");
+            game.Run("click Canvas/TaskPanel OnTaskOpenClick");
             Assert.Equal("Hunt", game.Text("Canvas/TaskPanel/itemsGridTF/Camp-T2/taskNameTxt"));
             game.Run("click Canvas/TaskPanel/itemsGridTF/Camp-T2/giveUpTaskBtnObj");
             // Giving it up empties the saved list, while the goodness of 7 is kept.
@@ -302,8 +347,7 @@
             game.Run("click Canvas/DogPanel OnReleaseClick", "click Canvas/DogPanel OnReleaseConformClick");
             Assert.False(game.Active("Canvas/DogPanel"));
             Assert.False(game.Active("Canvas/dogHouseBtn"));
-            game.Restart();
-            game.Run("wait 0.1");
+            Reload(game);
             // The release survives the restart, and the last name stays saved under KEY_DOG_NAME.
             Assert.False(game.Active("Canvas/dogHouseBtn"));
             Assert.Equal("Rex", PlayerPrefs.GetString("KEY_DOG_NAME"));
